When setup fails partway through, the rollback does not clean up after it. The folder it tries to remove always holds a `Source` subfolder and usually the connection config, so the non-recursive delete fails and everything stays behind. On an upgrade the rollback is worse: the user's existing connection config has already been overwritten, and nothing puts it back.

A failed install should leave the shared documents area as it found it. Folders, reports and the config that this install created should be removed. A config it overwrote should get its old contents back. Anything already there before should stay untouched.

The `Install` override works in steps, and `iErrPos` tracks how far it got. It creates `customReportPath`, which implicitly creates `userConfigPath` and probably the manufacturer folder above it. It copies `SQLConnection.config` into `userConfigPath` with overwrite on. It then lists `*.mrt` files in `RptBackUp` and copies the ones the target lacks. Any exception is rewrapped with the step number and rethrown, which makes the installer framework call `Rollback` with the state dictionary that `Install` was given.

`Rollback` does one thing: if `userConfigPath` exists, it calls the non-recursive `Directory.Delete` and swallows every error. Its own comment admits this only works on an empty folder. By the time any later step can fail, that folder is never empty, because it always contains `Source`.

So on a fresh machine, a failure at #6 leaves all of this behind: the product folder with `Source`, the copied config, and the manufacturer folder. A missing `RptBackUp` folder is enough to cause it, since `GetFiles` throws. A failure at #7 additionally leaves whatever reports were copied before the error.

The upgrade case loses data. The folder already exists and holds a config the user has edited. Step #5 overwrites that config, a later step fails, and the rollback's delete fails quietly. The user is left with a half-finished install and a replaced connection config.

Making the rollback delete recursively, the way `Uninstall` does, is the obvious shortcut that the code suggests. It is wrong here. `userConfigPath` can exist from an earlier install with customized reports in `Source`, and the report loop deliberately never overwrites those. A recursive delete on rollback would wipe exactly the files the install took care to preserve.

The rollback has to know what this particular run changed. The `stateSaver` dictionary exists for that: the framework hands the same data back to `Rollback` as `savedState`.

The plan is for `Install` to record four things as it goes:
- Before creating the report folder, it walks up from `customReportPath` with `Path.GetDirectoryName` and collects every directory that does not exist yet, deepest first. The walk stops at the first one that exists, normally the common documents folder. It stores these paths as a string array.
- If the config file already exists, it stores its bytes before overwriting it.
- If the config file does not exist, it stores a flag saying this run created it.
- For every report it is about to copy, it adds the target path to a list and stores that list before calling `File.Copy`. Recording first means a copy that dies halfway still leaves a path the rollback can clean up.

I use string arrays, byte arrays and bools because the installer persists this dictionary between phases. Plain serializable values are the safe choice for that.

`Rollback` then undoes those steps in reverse:
- It deletes each recorded report that still exists.
- It restores the previous config bytes with `File.WriteAllBytes`, or, if only the created flag is set, deletes the config.
- It removes the recorded directories deepest first, using the non-recursive `Directory.Delete`. If something unexpected is still inside a folder, that folder survives instead of being wiped.

Each step gets its own empty catch. A locked file should not stop the remaining cleanup. That keeps the original "errors never escape rollback" behaviour, just at a finer grain.

Missing keys must be harmless. A `Hashtable` indexer returns null for an absent key, so the `as` casts yield null and the `is bool` test fails. This matters because the run that fails at #1 or #2 records nothing. The path check at #2 fires before any state is written, so for that failure the new `Rollback` touches nothing. The old one could have deleted a pre-existing empty folder it never created. `base.Install` and `base.Rollback` already reject a null dictionary before this code runs, so I add no check for that.

Take a fresh machine where `RptBackUp` is missing:
- Today: the install throws "#6：" plus the `GetFiles` message. Rollback tries to delete `userConfigPath`, hits the non-empty folder, swallows the error, and leaves `…\Source`, the config and the manufacturer folder on disk.
- New: the state holds three directories, deepest first (`…\Source`, the product folder, the manufacturer folder) and the created-config flag. Rollback deletes the config, and then the three folders, which are now empty, go one after another. The exception text the user sees stays exactly the same.

Now take an upgrade where the config file existed with user-edited contents and the install fails at #6:
- Today: the edited contents are gone for good.
- New: the state holds no created directories, only the old bytes. Rollback writes those bytes back and leaves the folder and the user's reports alone.

One new failure mode appears. Reading the old config happens inside the #5 try block, so an unreadable existing config now fails there with "建立參數設定檔失敗" instead of at the copy. The overwriting copy would almost certainly fail on the same file anyway, so the reported step and message family stay the same.

The other messages are unchanged. "取得安裝路徑失敗" is still thrown at #2, and the wrapping format is untouched. An install that runs with an empty context, like the existing test, still throws the same "#2：取得安裝路徑失敗" message.

`Uninstall` stays recursive. Removing the product's data on uninstall is a separate decision, and nothing about it is broken in the way rollback is.

Two comments need updating:
- The file header says rollback and uninstall both "remove that folder". It should now say rollback only undoes what the failed install created or overwrote.
- The old comment in `Rollback` about the empty-folder delete goes away. The new non-recursive delete gets its own short explanation.

The existing comment at `CreateDirectory` stays true, since the call is unchanged.

Useful tests:
- Point `SrcDir` at a temp folder that has `Resources\SQLConnection.config` but no `RptBackUp`, and call `Install` on a fresh `Hashtable`. Assert it throws with a message starting "#6：".
- Pass that same `Hashtable` to `Rollback` and assert that the product folder and the config are gone.
- Seed the target folder with a config and a custom `.mrt` before running. Assert that after rollback the config bytes match the seeded ones and the `.mrt` is still present.
- Call `Rollback` with an empty `Hashtable` and check it changes nothing.

Those tests touch the real common documents folder through the static paths, so they need care to clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * During setup, copies a connection config and report templates from the install directory into a
- * shared folder under the public documents directory. Rollback and uninstall remove that folder.
+ * shared folder under the public documents directory. Rollback undoes only what the failed install
+ * created or overwrote, as recorded in the saved state; uninstall removes that folder.
  * Install reads the source directory from the SrcDir context parameter. All three methods share
  * the static paths built from the common documents folder.
  */
@@ -27,6 +28,12 @@
 
         private static string AppFolderPath = "";
 
+        // Keys under which Install records what it changed, so Rollback can undo exactly that.
+        private const string StateCreatedDirs = "SetupSettings.CreatedDirs";
+        private const string StateConfigCreated = "SetupSettings.ConfigCreated";
+        private const string StatePreviousConfig = "SetupSettings.PreviousConfig";
+        private const string StateCopiedReports = "SetupSettings.CopiedReports";
+
         // Override the 'Install' method.
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -55,14 +62,37 @@
                     if (!System.IO.Directory.Exists(customReportPath))
                     {
                         iErrPos = 4;
+                        // Remember every folder that does not exist yet, deepest first, so a
+                        // rollback removes only what this install created.
+                        List<string> createdDirs = new List<string>();
+                        string dir = customReportPath.TrimEnd('\\');
+                        while (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                        {
+                            createdDirs.Add(dir);
+                            dir = Path.GetDirectoryName(dir);
+                        }
+                        stateSaver[StateCreatedDirs] = createdDirs.ToArray();
+
                         // CreateDirectory also creates the missing parent userConfigPath, which
                         // the config copy below targets.
                         System.IO.Directory.CreateDirectory(customReportPath);
                     }
 
                     iErrPos = 5;
+                    string configFile = userConfigPath + @"SQLConnection.config";
+                    // Keep the previous contents so a rollback can put them back; otherwise note
+                    // that this install creates the file.
+                    if (System.IO.File.Exists(configFile))
+                    {
+                        stateSaver[StatePreviousConfig] = System.IO.File.ReadAllBytes(configFile);
+                    }
+                    else
+                    {
+                        stateSaver[StateConfigCreated] = true;
+                    }
+
                     // Overwrite is true, so each install replaces any existing connection config.
-                    System.IO.File.Copy(installResourcesPath + @"SQLConnection.config", userConfigPath + @"SQLConnection.config", true);
+                    System.IO.File.Copy(installResourcesPath + @"SQLConnection.config", configFile, true);
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +105,7 @@
                 string[] sourceFiles = Directory.GetFiles(installRptBackUpPath, "*.mrt");
 
                 iErrPos = 7;
+                List<string> copiedReports = new List<string>();
                 foreach (string s in sourceFiles)
                 {
                     string fileName = Path.GetFileName(s);
@@ -82,6 +113,10 @@
                     // ones are copied.
                     if (!File.Exists(customReportPath + fileName))
                     {
+                        // Recorded before copying so a partly written file is also removed on
+                        // rollback.
+                        copiedReports.Add(customReportPath + fileName);
+                        stateSaver[StateCopiedReports] = copiedReports.ToArray();
                         File.Copy(s, customReportPath + fileName, true);
                     }
                 }
@@ -99,16 +134,56 @@
         {
             base.Rollback(savedState);
 
+            // Undo only what Install recorded; folders and files that were there before this
+            // install are left as they are. Each step swallows its own errors so rollback continues.
+            string[] copiedReports = savedState[StateCopiedReports] as string[];
+            if (copiedReports != null)
+            {
+                foreach (string report in copiedReports)
+                {
+                    try
+                    {
+                        if (File.Exists(report))
+                        {
+                            File.Delete(report);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            string configFile = userConfigPath + @"SQLConnection.config";
             try
             {
-                if (Directory.Exists(userConfigPath))
-                {
-                    // This non-recursive delete succeeds only on an empty folder; any exception is
-                    // swallowed so rollback continues.
-                    Directory.Delete(userConfigPath);
+                byte[] previousConfig = savedState[StatePreviousConfig] as byte[];
+                object configCreated = savedState[StateConfigCreated];
+                if (previousConfig != null)
+                {
+                    File.WriteAllBytes(configFile, previousConfig);
+                }
+                else if (configCreated is bool && (bool)configCreated && File.Exists(configFile))
+                {
+                    File.Delete(configFile);
                 }
             }
             catch { }
+
+            string[] createdDirs = savedState[StateCreatedDirs] as string[];
+            if (createdDirs != null)
+            {
+                foreach (string dir in createdDirs)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            // Non-recursive: a folder that still holds anything else is kept.
+                            Directory.Delete(dir);
+                        }
+                    }
+                    catch { }
+                }
+            }
         }
         // Override the 'Uninstall' method.
 
